The image page fails silently in two ways. When an icon cannot be loaded (missing file, bad size value, a name outside the icon folder), the request still succeeds and returns an empty body as an image. The browser gets a broken image and the client never learns why. When the map component returns no image, the page writes nothing and sends no error at all. Both cases should be reported as errors, the same way map exceptions already are. Code that calls the public icon method directly must keep getting an empty array on failure.

Today the public IconToByteArray catches every exception while it loads the icon. It logs "Cannot load image." and then returns whatever is in the memory stream. After a failure that stream is empty, so the result is a zero-length array rather than null. Page_Load only tells success from failure by checking whether rt is null. An empty array therefore counts as success: the page sets the image content type and writes zero bytes. The map cases handle this better. Their exceptions end up in errortext and exc, and the page logs them and calls SendError.

The map helpers have their own gap. GetMap and GetOverviewMap cast the result of MapClass with (byte[]) o after the try block. A null result gives a null rt, and no exception is ever raised. In Page_Load rt is then null, but exc and errortext are null too. The response carries neither bytes nor an error, which is exactly what the existing comment admits. If MapClass ever returned some other object, the cast would throw outside the helper's try. That exception would reach Page_Load's map catch as a bare InvalidCastException instead of the localized text.

For the icon I don't want to change what IconToByteArray returns. It is public, and other code probably calls it and relies on the empty-array result. So I move the loading into a private method that logs as before and then throws a wrapping exception with the message "Cannot load image.". The public method calls it, swallows the exception (already logged) and returns an empty array, so its contract is unchanged. Page_Load's nmicon case calls the private method inside a try/catch shaped like the map cases and fills errortext and exc. A simpler alternative would be to test rt.Length == 0 in Page_Load. But then the page would have no exception to log and would have to invent an error text at the call site. Wrapping keeps the original exception as the inner exception. It also avoids sending raw file-system messages, which can carry server paths, to the client.

For the maps, the natural place is inside the helpers' existing try blocks. If o is not a non-empty byte array, I throw there. The existing catch then wraps it in the localized text 12987 or 12988 with the failure as the inner exception. Page_Load needs no special case for this, and the final cast can no longer fail, because the check has already proved o is a byte[].

Take sys_type=nmicon&iconRes=missing.ico. The Icon constructor throws, the error is logged, and the old code sends image/gif with zero bytes. Under the new lines the private loader logs the same message and throws. Page_Load catches it, logs the stack trace and calls SendError with "Cannot load image.". A request with iconSize=abc fails in Convert.ToInt32 inside the same try and takes the same new path. Now take sys_type=map where GetImage returns null. The old code leaves rt, exc and errortext all null, so nothing is sent. The new code throws inside GetMap's try, so the client receives the localized 12987 text and the stack trace is logged.

Edge cases. A successful icon load always writes a PNG header, so a non-empty stream is the only success result and the empty-array test in the public method stays meaningful. The comment about non-numeric sizes being "caught below" is still true, because the catch still exists; it now rethrows. The comment at the end of IconToByteArray, the one in GetMap about null passing through, and the one in Page_Load's else branch all become false. They need rewording so they describe the icon failure path and the empty-map check.

Unknown types such as sys_type=chart still go through the default branch and SendError exactly as before, so the response there still holds no PNG data. The missing-type message is unchanged as well.

A test should pin down that a request for a missing icon name returns the "Cannot load image." error text rather than an empty image. A second test should show that an icon which exists still returns PNG bytes. If the map component can be stubbed to return null, a third test should check that the map request yields the localized map error instead of an empty response.

@@ -28,6 +28,20 @@
 			return IconToByteArray(iconName, 16);
 		}
 		public byte[] IconToByteArray(string iconName, object iconSize) {
+			try {
+				return LoadIconBytes(iconName, iconSize);
+			}
+			catch (Exception) {
+				// Already logged by LoadIconBytes.
+			}
+			// Callers of this method still get an empty array on any failure.
+			return new byte[0];
+		}
+
+		/// <summary>
+		/// Load the icon as PNG bytes; any failure is logged and thrown so that the page can report it
+		/// </summary>
+		private byte[] LoadIconBytes(string iconName, object iconSize) {
 			Icon icon;
 			MemoryStream iconStream = new MemoryStream();
 
@@ -53,9 +67,9 @@
 			}
 			catch (Exception exc) {
 				Log.Error("Cannot load image.", exc);
+				// The original exception stays inner, so no file-system text reaches the client.
+				throw new Exception("Cannot load image.", exc);
 			}
-			// On any failure the stream is still empty, so an empty array comes back, and
-			// Page_Load writes it as an image with no error.
 			return iconStream.ToArray();
 		}
 		#endregion
@@ -98,7 +112,13 @@
 					break;
 
 				case NM_ICON_TYPE:
-					rt=IconToByteArray(Request.QueryString["iconRes"],Request.QueryString["iconSize"]);
+					try { 
+						rt=LoadIconBytes(Request.QueryString["iconRes"],Request.QueryString["iconSize"]);
+					} 
+					catch (Exception ex) { 
+						errortext=ex.Message; 
+						exc=ex;
+					}
 					break;
 
 				default:
@@ -113,8 +133,8 @@
 				Response.ContentType="image/gif";
 				Response.BinaryWrite(rt);
 			} else {
-				// Reached when a map call threw or when the type matched no case; rt stays null in
-				// both.
+				// Reached when a map or icon call threw or when the type matched no case; rt stays
+				// null in all of these.
 				if (exc!=null) Log.Error(exc.StackTrace);
 				if (errortext!=null) SendError(errortext);
 			}
@@ -137,11 +157,13 @@
 				
 				MapClass map=   new MapClass();
 				o=map.GetImage(hierarchyId,user.Profileref,user.Id,0,zoomLevel,-1,-1,-1,-1);
+				// A missing or empty image is a failure too, so the localized error below is sent.
+				if (!(o is byte[]) || ((byte[])o).Length == 0) {
+					throw new Exception("Map image is empty.");
+				}
 			} catch (Exception ex) {		
 				throw new Exception(TextBuffer.Instance.GetTextByOriginalId(12987,UserData.Languageref),ex);
 			}	
-			// A null result passes through the cast, so Page_Load then has neither bytes nor an
-			// error to send.
 			return (byte[]) o;
 		}
 
@@ -155,6 +177,10 @@
 
 				MapClass map=new MapClass();
 				o=map.GetOverviewImage(hierarchyId,user.Profileref,user.Id,0,360,360);
+				// A missing or empty image is a failure too, so the localized error below is sent.
+				if (!(o is byte[]) || ((byte[])o).Length == 0) {
+					throw new Exception("Overview map image is empty.");
+				}
 			} catch (Exception ex) {		
 				// The localized text becomes the message that Page_Load sends, and the original
 				// exception is kept as the inner exception.
